The details of a ticket verification event go straight into the outcome sections, so anyone reviewing a larger set has to read to the end and count ticket numbers by hand to learn how it turned out. When an event covers several tickets, the details should open with how many are listed in total and under each outcome. Single-ticket and empty reports should read as they do now.

ShowDetails creates an empty StringBuilder and moves directly to the outcome sections, which come in a fixed order from voidable to unreliable. Nothing at the top says how many tickets the event covers or how they are spread. A reader who only wants to know whether anything in a large set is non-refundable has to scan the whole text, and the count exists only as lines to be tallied.

The stored Data already holds what is needed: one array of blocks per outcome, each block with its TicketNumbers. I therefore compute the counts while rendering and do not store them in Record. That leaves the saved payload alone, and events recorded earlier get the overview too. I count ticket numbers and not blocks, because a block is a group verified together and its size varies; a count of blocks would mislead. ShowTitle could carry the numbers instead, but it would then have to load the stored data just to produce a title, so the details are the better home.

Take an event with one voidable block holding A and B and one non-refundable block holding C. Today the text begins with the voidable section. With the change it begins with "Tickets listed: 3 (subject to void: 2, non-refundable: 1).", then a blank line, then the same sections as before. Outcomes with no tickets are left out of the parentheses, and the rest follow the section order, so the line works as a short table of contents. For an event with only ticket A, the total is 1 and no overview is written, since it would merely repeat the sentence that follows.

The threshold of two also protects the empty case. When every array is empty the method returns an empty string, and the total of 0 keeps that true. A missing array counts as zero, matching how the voidable section is skipped when its array is null. A block with an empty TicketNumbers array adds nothing to the total. The count reads TicketNumbers.Length without a null check, in line with the blocks' expectation that the array is always set. I word the line as "listed" and not "checked" because it counts exactly what the report shows: a number that appears in two blocks is listed twice and counts twice.

A test should pin the exact opening line and the blank line for the mixed example, the order of outcomes when several are present, the unchanged text for one ticket, and the empty string for empty arrays. A single block of two tickets is worth covering as well, since it is the smallest case that gets the overview. The text is probably only displayed to people; if something does parse the details, it still has to be checked against the new first line.

@@ -142,6 +142,9 @@
             // section except the last ends with a blank line.
             var sb = new StringBuilder();
 
+            // With several tickets, the counts per outcome come before the sections themselves.
+            AppendSummary(sb, data);
+
             // The null-conditional Length gives null for a missing array, and null > 0 is false,
             // so both null and empty arrays skip the section.
             if (data.Voidable?.Length > 0)
@@ -383,6 +386,40 @@
         }
 
         /// <summary>
+        /// Writes one line with the number of listed tickets, in total and per non-empty outcome,
+        /// followed by a blank line. Writes nothing for fewer than two tickets, where the line
+        /// would only repeat the section below it.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, Data data)
+        {
+            // Same order as the sections in ShowDetails.
+            var outcomes = new[]
+                           {
+                               new { Name = "subject to void", Count = CountTickets(data.Voidable) },
+                               new { Name = "fully refundable", Count = CountTickets(data.FullRefund) },
+                               new { Name = "refundable with penalty", Count = CountTickets(data.RefundWithPenalty) },
+                               new { Name = "tax refund", Count = CountTickets(data.TaxRefund) },
+                               new { Name = "non-refundable", Count = CountTickets(data.NoRefund) },
+                               new { Name = "not processed", Count = CountTickets(data.NotProcessed) },
+                               new { Name = "no decision", Count = CountTickets(data.UnreliableResult) }
+                           };
+
+            var total = outcomes.Sum(x => x.Count);
+
+            if (total < 2)
+                return;
+
+            sb.Append("Tickets listed: ")
+              .Append(total)
+              .Append(" (")
+              .Append(string.Join(", ", outcomes.Where(x => x.Count > 0).Select(x => x.Name + ": " + x.Count)))
+              .AppendLine(").")
+              .AppendLine();
+        }
+
+        private static int CountTickets(TicketBlock[] blocks) => blocks?.Sum(x => x.TicketNumbers.Length) ?? 0;
+
+        /// <summary>
         /// One group of tickets verified together, with optional details. Record sets Penalty only
         /// for RefundWithPenalty blocks, Taxes only for TaxRefund blocks, and Error only for
         /// NotProcessed and UnreliableResult blocks; Decision may be set in any of them.
